The facility columns in the permissions grid and the qualifiers grid are set up only when the control loads, so they can be wrong once another view model takes over. If the first view model has a single facility and the next has several, the facility columns are gone for good, even after the control loads again. In the opposite case, columns that carry no information stay on screen. The columns should always match the current view model: absent for one facility, and back at their declared position for several. A column that was hidden should stay hidden.

The control decides about its facility columns in `_assignedPermissionUserControl_Loaded`. It looks up `AllFacilities` in `_permissionsGrid` and `qualifierName` in `_permissionQualifiersGrid`, then reads `IsSingleFacility` from the view model's `Controller`. With one facility it removes both columns from their collections. Otherwise it leaves them in place and only corrects a column that sits at the last position.

That decision depends on the view model, but it is tied to an event that has nothing to do with the view model changing. `AssignedPermissionUserControl_DataContextChanged` plainly expects one view model to replace another, because it attaches `BestFitColumns` to the new one and detaches it from the old one. It does nothing about the columns, so a swap in a loaded control leaves them as the previous view model needed them.

The single-facility case has a second problem, because the removal cannot be undone. After `Columns.Remove`, nothing in the control holds the column any more. A later Loaded event with a multi-facility view model gets null from the `Columns["AllFacilities"]` lookup and skips the column. Calling the present logic from the `DataContextChanged` handler would therefore fix only half of the problem. The removed column and its place in the collection have to be remembered as well.

Suppose `_permissionsGrid` declares four columns with `AllFacilities` at index 1, and the first view model is single-facility. Loaded removes the column and leaves three. When a multi-facility view model arrives, the present code still shows three columns, and another Loaded does not change that. With the new code the swap finds no `AllFacilities` column but does find a remembered one with index 1. It inserts that column at 1, so the collection has four columns again, and it sets `VisibleIndex` to 1 if the column is visible.

The reverse order is simpler. The first view model has several facilities, so all four columns survive Loaded. A single-facility view model then replaces it while the control is loaded. Today `AllFacilities` stays in the grid. With the new code the swap records the column with index 1 and removes it, which leaves the three columns that a fresh load would give.

I considered toggling `Visible` instead of removing the column, since that would need no bookkeeping. However, the existing comment says that the columns are removed outright instead of hidden, and a hidden column could probably still be brought back through the grid's own column chooser. Hiding would also overwrite a `Visible` value that was already false, so I could not tell later whether the column should reappear. Keeping the removed `GridColumn` object preserves that value along with its other settings.

Both grids need the same treatment, so one static helper takes the grid, the field name and the remembered state by reference. `UpdateFacilityColumns` calls it once per grid. The helper is safe to repeat: a second single-facility pass finds no column and keeps what is remembered, while a second multi-facility pass finds the column present and does nothing. The insert index is capped at the current column count, so a collection that has become shorter in the meantime does not make `Insert` throw.

I keep the last-position correction in the Loaded handler and do not run it on a swap. If it ran there, a facility column that a user has dragged to the end would jump back whenever one multi-facility view model replaced another, which is a new behaviour that nobody needs. A column that is actually put back does return to its declared index, even if the user had moved it before it was removed. I accept that, because the declared index is also what the existing correction uses as its target.

Timing matters in the `DataContextChanged` handler. Before the control is loaded I leave the columns alone, because the Loaded handler will deal with whichever view model is current by then. The same applies when the view model changes while the control is unloaded, since the next Loaded covers it. The `IsLoaded` check expresses this. A new value that is null or of another type leaves the columns as they are, while the Loaded handler still throws for such a value. The column update comes after both subscription changes, so the event handlers are already right when the grids are touched.

One assumption should be checked. The swap now reads `Controller.IsSingleFacility` as soon as the view model is assigned, whereas previously only Loaded read it. The view model probably receives its controller at construction, but if some code assigns it afterwards, a swap in a loaded control would fail on the null reference.

A test should load the control with a single-facility view model, swap in a multi-facility one, and check that both columns are back at their original collection index. It should then swap back and check that both are gone, and repeat the round trip to show that the remembered state survives. Further cases should cover a column with `Visible` set to false, which must return hidden, and a swap made while the control is unloaded, which must take effect at the next Loaded. One more should confirm that swapping between two multi-facility view models leaves a column dragged to the end where it is.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class AssignedPermissionUserControl : UserControl
     {
+        // Facility columns taken out for a single-facility view model, with their declared index,
+        // so that they can return when a view model with several facilities takes over.
+        private GridColumn _removedFacilityColumn;
+        private int _removedFacilityColumnIndex;
+        private GridColumn _removedFacilityNameColumn;
+        private int _removedFacilityNameColumnIndex;
+
         public AssignedPermissionUserControl()
         {
             InitializeComponent();
@@ -26,24 +33,13 @@
         /// </summary>
         private void _assignedPermissionUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            bool isSingleFacility = ((AssignedPermissionViewModel)DataContext).Controller.IsSingleFacility;
+            UpdateFacilityColumns(isSingleFacility);
+
             GridColumn facilityGridColumn = _permissionsGrid.Columns["AllFacilities"];
             GridColumn facilityNameGridColumn = _permissionQualifiersGrid.Columns["qualifierName"];
 
-            // With one facility the facility columns carry no information and are removed outright
-            // instead of hidden.
-            if (((AssignedPermissionViewModel)DataContext).Controller.IsSingleFacility)
-            {
-                if (facilityGridColumn != null)
-                {
-                    _permissionsGrid.Columns.Remove(facilityGridColumn);
-                }
-
-                if (facilityNameGridColumn != null)
-                {
-                    _permissionQualifiersGrid.Columns.Remove(facilityNameGridColumn);
-                }
-            }
-            else
+            if (!isSingleFacility)
             {
                 if (facilityGridColumn != null)
                 {
@@ -65,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// With one facility the facility columns carry no information and are removed outright
+        /// instead of hidden. With several facilities, columns removed earlier are put back.
+        /// </summary>
+        private void UpdateFacilityColumns(bool isSingleFacility)
+        {
+            UpdateFacilityColumn(_permissionsGrid, "AllFacilities", isSingleFacility,
+                ref _removedFacilityColumn, ref _removedFacilityColumnIndex);
+            UpdateFacilityColumn(_permissionQualifiersGrid, "qualifierName", isSingleFacility,
+                ref _removedFacilityNameColumn, ref _removedFacilityNameColumnIndex);
+        }
+
+        private static void UpdateFacilityColumn(GridControl grid, string fieldName, bool isSingleFacility,
+            ref GridColumn removedColumn, ref int removedIndex)
+        {
+            GridColumn column = grid.Columns[fieldName];
+
+            if (isSingleFacility)
+            {
+                if (column != null)
+                {
+                    removedColumn = column;
+                    removedIndex = grid.Columns.IndexOf(column);
+                    grid.Columns.Remove(column);
+                }
+            }
+            else if (column == null && removedColumn != null)
+            {
+                int index = Math.Min(removedIndex, grid.Columns.Count);
+                grid.Columns.Insert(index, removedColumn);
+                if (removedColumn.Visible)
+                {
+                    removedColumn.VisibleIndex = index;
+                }
+                removedColumn = null;
+            }
+        }
+
         private void AssignedPermissionUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Both checks run, so when one view model replaces another the new one is attached
@@ -76,6 +110,13 @@
             if (e.OldValue is AssignedPermissionViewModel oldViewModel)
             {
                 oldViewModel.AssignedPermissionsChanged -= BestFitColumns;
+            }
+
+            // While the control is not loaded the columns are left alone, because the Loaded handler
+            // updates them for whichever view model is current by then.
+            if (IsLoaded && e.NewValue is AssignedPermissionViewModel currentViewModel)
+            {
+                UpdateFacilityColumns(currentViewModel.Controller.IsSingleFacility);
             }
         }
 
